The skill range condition should count every enemy whose body touches the skill's area, but several edges ignore this. Enemies at the corners of a wide strip are thrown out because they stand further from the caster than the strip is long. A sector ignores body size along its straight sides. The two-ring shape drops enemies standing across its inner edge, even with their centre inside the ring. The AI therefore holds back skills that would hit. Please make these edges count touching bodies. Enemies counted today must stay counted, and a ring whose inner radius exceeds its outer must still match nobody.

The header comment sets the rule for this node: distance is taken less the two actors' collision radii, so a body touching the edge counts as inside. That rule holds where an edge is a plain outer radius. It does not hold for the edges of other kinds, and I find three of them: the corners of the two strip shapes, the straight sides of Sector, and the inner edge of TwoRing. In each, an enemy the skill's area really covers can go uncounted.

The strip shapes, SideSpecialRectangle and Rectangle, share one cause. Before calling CollisionHelper.ScanCollide, both loops skip any enemy whose distance from the caster, less the radii, is greater than RectangleLong. That treats the strip as if it fitted inside a circle of radius RectangleLong. It does not, because the far corners lie at the diagonal, which is longer. The shortcut is meant to save work, yet here it overrules the accurate scan it is supposed to precede.

Take a strip with RectangleLong 3 and RectangleWide 8, and an enemy 2.8 along the strip and 3 to the side, with a combined radius of 1. Its centre is about 4.10 away, so dis is about 3.10, which exceeds 3, and the loop continues without scanning. Yet the enemy stands short of the strip's end and within 4 of its centre line, so it is inside even if the width means the full span. Measured along the strip, the same enemy gives 2.8 less 1, or 1.8, which is well within 3, and the scan gets to decide.

I could simply raise the limit to RectangleLong plus RectangleWide, which is certainly large enough for the corners. I prefer not to, because I do not know how ScanCollide treats the ends of its sweep. If it rounds them, a looser circular limit would start admitting enemies straight ahead, past the end, who are refused now. Holding only the forward part of the offset against the length frees the corners and leaves the limit straight ahead where it is. I take the absolute value so that the same limit applies behind the caster.

The projection only runs for enemies who fail the present distance check. Anyone who passes that check today still goes straight to the scan with the same arguments, so no enemy counted now can be lost. This matters because I cannot be sure whether GetDistance includes height, whereas the projection is fully three-dimensional and can come out larger than a flat distance when the strip is tilted. Using it purely as a second chance removes that risk.

Rectangle has one more case. Its direction is the normalised offset from the caster to the target, and that is a zero vector when the two stand on the same spot. Every projection is then zero, and every enemy on the stage would reach the scan with a strip of no length. I keep the plain distance as the only test in that situation. For the side strip, PLDirection is probably already of unit length, since it appears to be a rotated facing vector, so the projection is a true length there too.

Sector compares faceAngle with half of SectorAngle and nothing else. That looks only at the enemy's centre, so a body that straddles the side of the sector is refused the moment its centre passes the line. The error matters most near the caster, where a body of ordinary size spans many degrees. Adding a fixed number of degrees would be wrong, because the angle a body covers depends on how far away it is. The sound comparison is between a length and the enemy's own radius.

Once the centre is outside the half angle, I take the angle by which it exceeds it. Up to 90 degrees, the nearest point on the side is the foot of the perpendicular, at centre distance times the sine of the excess. Beyond that, the nearest point is the sector's tip, so the distance is simply the centre distance. If the result is no larger than the body radius, the body touches. The first comparison stays as it is, so every angle accepted today remains accepted.

With SectorAngle at 90, an enemy 4 away, 50 degrees off the centre line and with a radius of 0.5 fails today because 50 is above 45. Its centre is only 4 times the sine of 5 degrees from the side, about 0.35, so it overlaps the sector and should count. The same enemy at 60 degrees is about 1.04 from the side and stays out. An enemy exactly on the caster's position currently gets a dot product of zero and so an angle of 90 degrees, and fails this sector. With a distance of zero it now counts, which is right, as its body covers the tip.

TwoRing subtracts the combined radii once and uses that one value against both limits. For the outer limit this is right, since it measures the near side of the body. For the inner limit it is backwards: an enemy is clear of the hole's edge only when its far side falls short of it. Subtracting the radii pushes the inner edge outward instead of letting a touching body in.

With an inner radius of 3, an outer radius of 8 and radii of 0.5 each, an enemy whose centre is 3.5 away gets a dis of 2.5 and is refused, though its centre is inside the ring. The far side of its body lies one diameter beyond the near side, so 2.5 plus 1 gives 3.5, which reaches 3. With the centre at 2, dis is 1 and the far side is at 2, so that enemy is still in the hole and is still refused. I add the enemy's diameter rather than undoing the whole subtraction, so both limits go on being measured from the caster in the same way.

There is a side effect to prevent here. The present comment promises that nothing matches when the inner value exceeds the outer, and that follows from comparing a single number with both. With two different numbers it no longer follows: an inner 8 and outer 7 would accept a body of radius 0.5 whose dis is exactly 7. Such a configuration has no ring at all, so I refuse it explicitly and keep the promise. The example beside that check also needs new figures, because an edge distance of 2 can now count for a body of sufficient size.

I put each edge test into a small private method next to the condition. The two strip loops hold the same check twice, and correcting it in both would invite them to drift apart later. The public fields and their meaning stay as they are, so configured nodes need no change. What does change is that some conditions pass earlier or more often, since counts can only go up. Designers who tuned EnemyNum around the missed enemies may want to look again, but that is the intended effect.

Tests should pin both sides of each edge. For the strips, that means a corner enemy who counts and one straight ahead past the end who does not, for both shapes, plus a target standing on the caster. For the sector, it means the 50 and 60 degree cases and an enemy on the caster's position. For the ring, it means centres at 3.5 and 2, and the reversed 8 and 7 limits matching nobody. The strip cases lean on how ScanCollide reads its width, which still has to be checked before fixing exact figures there.

@@ -2,7 +2,9 @@
  * Counts enemies of other groups that fall inside one skill-shaped area and passes when that count
  * reaches EnemyNum. Each shape measures distance from the caster, or from the target for
  * TargetCircle, less the two actors' collision radii, so a body touching the edge counts as
- * inside. Rectangle, Sector and TargetCircle need a current target and fail without one.
+ * inside. The same holds for the corners of the strips, the straight sides of the sector and the
+ * inner edge of the ring.
+ * Rectangle, Sector and TargetCircle need a current target and fail without one.
  * SkillRange.None and any unhandled value also fail. Each handled shape records its count in
  * CurEnemy, and with EnemyNum at 0 a handled shape passes even when nobody is in range.
  */
@@ -122,16 +124,7 @@
 
                     for (int i = 0; i < enemyActorList.Count; i++)
                     {
-                        float dis = ai.GetDistance(enemyActorList[i].Position);
-                        dis -= BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemyActorList[i].Actor);
-
-                        // Cheap distance rejection before the more costly swept collision scan.
-                        if (dis > RectangleLong)
-                            continue;
-                        bool enemyIn = CollisionHelper.ScanCollide(ai.Position
-                            , scanRange_End, RectangleWide, enemyActorList[i].Position
-                            , enemyActorList[i].Actor.GetHeight(), enemyActorList[i].Actor.GetRadius());
-                        if (enemyIn)
+                        if (IsInStrip(ActorObj, enemyActorList[i], PLDirection, scanRange_End))
                         {
                             enemyInRangeCount++;
                         }
@@ -162,21 +155,12 @@
                     {
                         // Direction toward the target, normalised so the strip length is
                         // RectangleLong however far away the target is.
-                        Vector3 scanRange_End = (ActorObj.TargetActor.Position - ActorObj.Position).normalized;
-                        scanRange_End = scanRange_End * RectangleLong + ActorObj.Position;
-
+                        Vector3 direction = (ActorObj.TargetActor.Position - ActorObj.Position).normalized;
+                        Vector3 scanRange_End = direction * RectangleLong + ActorObj.Position;
 
                         for (int i = 0; i < enemyActorList.Count; i++)
                         {
-                            float dis = ai.GetDistance(enemyActorList[i].Position);
-                            dis -= BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemyActorList[i].Actor);
-
-                            if (dis > RectangleLong)
-                                continue;
-                            bool enemyIn = CollisionHelper.ScanCollide(ai.Position
-                                , scanRange_End, RectangleWide, enemyActorList[i].Position
-                                , enemyActorList[i].Actor.GetHeight(), enemyActorList[i].Actor.GetRadius());
-                            if (enemyIn)
+                            if (IsInStrip(ActorObj, enemyActorList[i], direction, scanRange_End))
                             {
                                 enemyInRangeCount++;
                             }
@@ -209,8 +193,9 @@
                                 -1f, 1f)) * Mathf.Rad2Deg;
                             // The angle is measured from the centre line, so half of SectorAngle
                             // applies on each side: a 90 degree sector accepts enemies up to 45
-                            // degrees off.
-                            if (faceAngle <= SectorAngle * 0.5f)
+                            // degrees off, and those further round whose body reaches its side.
+                            if (IsWithinSectorSides(faceAngle, targetpos.magnitude
+                                , enemyActorList[i].Actor.GetRadius()))
                             {
                                 enemyInRangeCount++;
                             }
@@ -252,9 +237,10 @@
                         dis -= BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemyActorList[i].Actor);
 
                         // RectangleLong acts as the inner and RectangleWide as the outer radius,
-                        // both inclusive; with 3 and 8 an edge distance of 5 counts and 2 does
-                        // not. If the inner value exceeds the outer, nothing can match.
-                        if (dis <= RectangleWide && dis >= RectangleLong)
+                        // both inclusive; with 3 and 8 and a body radius of 0.5, an edge distance
+                        // of 2.5 counts and 1.5 does not. If the inner value exceeds the outer,
+                        // nothing can match.
+                        if (IsInRing(dis, enemyActorList[i].Actor.GetRadius()))
                         {
                             twoRingNum++;
                         }
@@ -267,4 +253,61 @@
         // without a target; CurEnemy keeps its previous value in these cases.
         return false;
     }
+
+    /// <summary>
+    /// Whether the enemy's body touches the strip that runs from the caster to stripEnd.
+    /// direction is the unit vector along the strip.
+    /// </summary>
+    private bool IsInStrip(Actor ActorObj, ActorInfo enemy, Vector3 direction, Vector3 stripEnd)
+    {
+        ActorInfo ai = ActorObj.ActorData;
+        float radius = BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemy.Actor);
+
+        // Cheap rejection before the more costly swept collision scan. The corners of the strip
+        // lie further from the caster than RectangleLong, so an enemy beyond that distance is
+        // only dropped when it is also too far along the strip.
+        if (ai.GetDistance(enemy.Position) - radius > RectangleLong)
+        {
+            float along = Mathf.Abs(Vector3.Dot(enemy.Position - ai.Position, direction));
+            // With the target on the caster's position there is no direction to measure along,
+            // and the plain distance decides alone.
+            if (direction == Vector3.zero || along - radius > RectangleLong)
+                return false;
+        }
+        return CollisionHelper.ScanCollide(ai.Position
+            , stripEnd, RectangleWide, enemy.Position
+            , enemy.Actor.GetHeight(), enemy.Actor.GetRadius());
+    }
+
+    /// <summary>
+    /// Whether a body lies between the straight sides of the sector or touches one of them.
+    /// faceAngle is in degrees from the centre line.
+    /// </summary>
+    private bool IsWithinSectorSides(float faceAngle, float centreDistance, float bodyRadius)
+    {
+        float halfAngle = SectorAngle * 0.5f;
+        if (faceAngle <= halfAngle)
+            return true;
+
+        // Up to 90 degrees past the side its nearest point is the foot of the perpendicular;
+        // further round it is the tip of the sector.
+        float excess = faceAngle - halfAngle;
+        float sideDistance = excess < 90f
+            ? centreDistance * Mathf.Sin(excess * Mathf.Deg2Rad)
+            : centreDistance;
+        return sideDistance <= bodyRadius;
+    }
+
+    /// <summary>
+    /// Whether a body touches the ring. dis is the distance to the near side of the body.
+    /// </summary>
+    private bool IsInRing(float dis, float bodyRadius)
+    {
+        if (RectangleLong > RectangleWide)
+            return false;
+
+        // The near side has to reach the outer edge and the far side, one diameter further out,
+        // the inner edge.
+        return dis <= RectangleWide && dis + bodyRadius * 2f >= RectangleLong;
+    }
 }
